When a cut range is wrong, the three messages only say that the start or end is past the length of the file, or that the start is not before the end. They never say what the times or the length are, so a user typing times into the cut dialog has to guess how long the file is or which value was read. The messages should be able to show the start, end and file length in seconds. The existing fixed texts must stay unchanged for any caller that still uses them.

GetString74, GetString75 and GetString76 hold the three messages for a bad cut range. Their doc comment describes two cases: a range that runs past the file's length, and a range whose start is not before its end. Each is a complete sentence with no placeholder. Whatever dialog shows one of them, probably the add and modify cut task forms, can only say which bound is wrong, never by how much. If a user asks for a cut starting at 312.5 seconds in a 300 second file, the only text on offer is "The start time is past the length of the file." The user does not learn that the file is 300 seconds long.

The cause is that these messages were written as fixed sentences, while the same class already handles messages that carry values. GetString479 to GetString481 are composite formats whose {0} takes an error code, and GetString37 writes a number with at most three decimals and no trailing zeros. The pieces for a more useful range message are already here. They just have not been put together.

I do not want to change the text of GetString74 to GetString76. Existing callers pass them straight to a message box, probably without string.Format. If I added {0} and {1} to those strings, every current call would show the raw braces. So the plain sentences stay exactly as they are, and I add three sibling format strings, GetString482 to GetString484, that say the same thing with the times in parentheses. The numbers continue the table's own scheme after 481, which is its highest so far. That keeps the table readable and avoids any clash with an existing method.

The formats alone would leave every caller to work out how to write the seconds. One caller might pass a raw double and get "312.5000001", and another might round to whole seconds. That would give the same dialog two looks. GetString37 already describes exactly the number style I want, so I add a small private FormatSeconds that runs a double through string.Format with GetString37. I place it right after GetString37 so the two read together, and I add a line to GetString37's doc noting that the range messages use it.

On top of that go three public helpers at the end of the class: FormatStartPastLength, FormatEndPastLength and FormatStartNotBeforeEnd. Each takes two doubles in seconds and fills the matching format. The names say which case they report. They sit next to the error formats, which are the other group of fill-in texts. Each gets its own doc comment with a worked value, in the same way GetString479's comment shows what it gives for 5.

I considered one helper that takes an enum or an index for the case. But the range checks are three separate conditions, and a caller already knows which one failed. A method per case is clearer and needs no new type. I also considered taking TimeSpan and writing hours:minutes:seconds, since GetString123 is a zero time in that form. Seconds are the unit the trial text already uses for its limit, though, and a seconds value with up to three decimals shows millisecond differences that an hh:mm:ss form would hide. So I choose doubles in seconds.

Here is how the example runs. Today, a start of 312.5 in a 300 second file can only produce "The start time is past the length of the file." With the new lines, FormatStartPastLength(312.5, 300) writes 312.5 as "312.5" and 300 as "300". It returns "The start time (312.5 s) is past the length of the file (300 s)." For the ordering case, FormatStartNotBeforeEnd(45, 12.25) gives "The start time (45 s) must be before the end time (12.25 s)." An exact 12.3456 end would appear as 12.346.

Rounding is an edge case. Two values closer together than half a thousandth of a second can print the same way. A start of 300.0004 against a length of 300 reads "(300 s) ... (300 s)", which looks as if nothing is wrong. That is a limit of GetString37's three decimals, not something these helpers should hide by printing more digits than the rest of the program does. A millisecond is well below anything a user types into the position boxes, so I accept it. The same goes for equal start and end. The existing comment says the start must be before the end, so an equal pair still reports, for example, "(10 s) must be before the end time (10 s)". That reads correctly.

Culture follows string.Format as it is used elsewhere in this class. On a machine whose culture uses a comma for decimals, 312.5 shows as "312,5". That matches how GetString37 already behaves wherever it is used, so the range messages look like the rest of the dialog. I say so in the helpers' comments, because anyone comparing the text in a test has to fix the culture first.

The header comment says that each static method returns one fixed string with no state or lookup. Once the Format methods exist, that is no longer true of every method. So I narrow the sentence to the GetString methods and add that the Format methods only fill fixed formats and keep no state. The next sentence said "several of them" about the registration dialog's control names. It would now be ambiguous, so it names the GetString methods explicitly. The class summary also gains a half line about the helpers. The doc above GetString74 gains a sentence that points to the format versions, so a reader of the plain messages finds the detailed ones.

Nothing a caller relies on moves. No existing method changes its name or its text. The control names, the resource keys, the image keys, the trial message with its 5 minutes and 300 seconds, and the PEM key are left exactly as they are. Every existing use of ApplyResources, SetKeyName and GetObject keeps getting the same string. The new public members add to the class without overloading anything, so no call site can silently switch to a different method.

A test should pin the three helpers to exact strings under a fixed invariant culture: FormatStartPastLength(312.5, 300), FormatEndPastLength(301.25, 300) giving "The end time (301.25 s) is past the length of the file (300 s).", and FormatStartNotBeforeEnd(45, 12.3456) giving the 12.346 rounding. It should also assert that GetString74 to GetString76 still return their old sentences, so a later change to the formats cannot leak into the plain texts. Switching the dialogs over to the helpers is a separate change in those forms.

@@ -1,6 +1,7 @@
 /*
- * Each static method returns one fixed string, with no state or lookup, so callers get a text by
- * calling its method. The registration dialog uses several of them both as a control's Name and as
+ * Each GetString method returns one fixed string, with no state or lookup, so callers get a text by
+ * calling its method. The few Format methods only fill such fixed formats with values and keep no
+ * state either. The registration dialog uses several GetString methods both as a control's Name and as
  * its ApplyResources key. If a returned control name changes but the matching .resx entries keep
  * their old prefix, that control loses its localized properties. ApplyResources only applies
  * entries whose keys begin with the name it is given.
@@ -8,7 +9,8 @@
 namespace App.Strings
 {
     /// <summary>
-    /// The program's fixed strings: control names (also their keys in each form's .resx), formats and messages.
+    /// The program's fixed strings: control names (also their keys in each form's .resx), formats and messages,
+    /// plus helpers that fill the cut range formats with times in seconds.
     /// </summary>
     public static class StringTable
     {
@@ -47,8 +49,13 @@
         /// <summary>
         /// A composite format that shows at most three decimals and drops trailing zeros:
         /// string.Format with 12.3456 gives 12.346, with 2.5 gives 2.5, and with 3.0 gives 3.
+        /// The cut range messages use it to write their times in seconds.
         /// </summary>
         public static string GetString37() => "{0:0.###}";
+        /// <summary>
+        /// Writes a number of seconds with GetString37, as the cut range messages show it.
+        /// </summary>
+        private static string FormatSeconds(double seconds) => string.Format(GetString37(), seconds);
         /// <summary>
         /// These three texts match the CutTaskState member names, in the same order.
         /// </summary>
@@ -58,11 +65,21 @@
         public static string GetString73() => "0";
         /// <summary>
         /// Messages for a cut range that runs past the file's length or whose start is not before
-        /// its end.
+        /// its end. They name no times; GetString482 to GetString484 are the same messages with
+        /// the times filled in.
         /// </summary>
         public static string GetString74() => "The start time is past the length of the file.";
         public static string GetString75() => "The end time is past the length of the file.";
         public static string GetString76() => "The start time must be before the end time.";
+        /// <summary>
+        /// The same three messages as format strings, in the same order: {0} takes the start or end
+        /// time and {1} the file's length or the end time, both already written in seconds. Callers
+        /// that have the times use the Format methods at the end of this class rather than filling
+        /// these directly, so every message writes its seconds the same way.
+        /// </summary>
+        public static string GetString482() => "The start time ({0} s) is past the length of the file ({1} s).";
+        public static string GetString483() => "The end time ({0} s) is past the length of the file ({1} s).";
+        public static string GetString484() => "The start time ({0} s) must be before the end time ({1} s).";
         /// <summary>
         /// This text is phrased as a question ending in "Register now?", and its 5 minutes and 300
         /// seconds must be kept equal if either one changes.
@@ -150,5 +167,26 @@
         public static string GetString479() => "Pause failed (error {0}).";
         public static string GetString480() => "Play failed (error {0}).";
         public static string GetString481() => "Stop failed (error {0}).";
+        /// <summary>
+        /// Fills GetString482 with a start time and the file's length in seconds, each written with
+        /// GetString37 in the current culture: FormatStartPastLength(312.5, 300) gives
+        /// "The start time (312.5 s) is past the length of the file (300 s).".
+        /// </summary>
+        public static string FormatStartPastLength(double startSeconds, double lengthSeconds) =>
+            string.Format(GetString482(), FormatSeconds(startSeconds), FormatSeconds(lengthSeconds));
+        /// <summary>
+        /// Fills GetString483 with an end time and the file's length in seconds, each written with
+        /// GetString37 in the current culture: FormatEndPastLength(301.25, 300) gives
+        /// "The end time (301.25 s) is past the length of the file (300 s).".
+        /// </summary>
+        public static string FormatEndPastLength(double endSeconds, double lengthSeconds) =>
+            string.Format(GetString483(), FormatSeconds(endSeconds), FormatSeconds(lengthSeconds));
+        /// <summary>
+        /// Fills GetString484 with a start and an end time in seconds, each written with GetString37
+        /// in the current culture: FormatStartNotBeforeEnd(45, 12.3456) gives
+        /// "The start time (45 s) must be before the end time (12.346 s).".
+        /// </summary>
+        public static string FormatStartNotBeforeEnd(double startSeconds, double endSeconds) =>
+            string.Format(GetString484(), FormatSeconds(startSeconds), FormatSeconds(endSeconds));
     }
 }
